Sending a family e-mail mixes the wait cursor, the send, the error message and the logging in one click handler. It reads the subject and message boxes several times. If the send throws anything other than a mail-library exception, the wait cursor is never reset. The wait-cursor-and-error sequence should be reusable, and the cursor should always be restored.

Today btnSend_Click does everything inline. It refuses an empty subject, then sets this.Cursor to WaitCursor and calls SendMail with txtSubject.Text and txtMessage.Text. It sets the cursor back to Default, shows the returned text under "Mail ERROR" when it is not empty, and logs with DB.addEmailLog. The two text boxes are read again for the log, so the subject box is read three times and the message box twice. SendMail itself catches only MailBeeException, and its comment says so. Any other exception therefore leaves the handler between the two cursor assignments, and the form keeps the wait cursor. SendMail is also called from the support form with the lResult pattern. That caller probably repeats the same wait-cursor, send, restore and show-error steps, which is the duplication worth pulling out.

I want one static helper next to SendMail. It takes the owning form and the mail arguments, sets the owner's cursor, calls SendMail inside try/finally so the cursor is always reset, and shows the error with the same caption. It returns whether the mail went out. I keep SendMail exactly as it is, with the same signature and the same "" or message return, because the support form calls it directly and must keep compiling and behaving the same. I leave it to a later step to switch that caller over. Folding the message box into SendMail instead would force a UI dialog on every caller, and SendMail is deliberately form-free.

In the handler, I read the subject and body into locals once. The empty-subject check, the send and the log then all use the same strings, so what is logged is what was sent. The check stays an exact comparison with "", so whitespace and an empty body still pass, as its comment says. The comment about the dialog staying open on failure stays beside the early return, and the "blocks until it finishes" comment moves into the helper, where the blocking call now lives.

Take a subject "Fees" and a send that fails with a MailBeeException whose message is "Authentication failed". Before and after the change, the user sees that text under "Mail ERROR", the cursor is back to Default, nothing is logged and the form stays open. With a successful send, both versions log sFID, sEmail, "Fees" and the jRepIC of the body, then close. The only difference shows when SendMail throws a non-MailBee exception, for example from Gen.StrInt on a bad port setting. The exception still propagates as before, but the cursor is now reset on the way out.

A test around the e-mail dialog should pin three things: an empty subject shows "No subject?" and does not send, a failed send keeps the dialog open and writes no log entry, and a successful send writes exactly one log entry with the entered subject. If the harness can inject an unexpected exception, it should also check that the form's cursor is Default afterwards.

@@ -39,6 +39,31 @@
         }
 
         /// <summary>
+        /// Sends one e-mail with a wait cursor on lOwner and shows any error to the user.
+        /// Returns true when the mail went out.
+        /// </summary>
+        internal static bool SendMailWithFeedback(Form lOwner, string lTo, string lSubject, string lBody)
+        {
+            // The send runs on the UI thread and blocks until it finishes.
+            lOwner.Cursor = Cursors.WaitCursor;
+            string lResult;
+            try
+            {
+                lResult = SendMail(lTo, lSubject, lBody);
+            }
+            finally
+            {
+                lOwner.Cursor = Cursors.Default;
+            }
+            if (lResult != "")
+            {
+                MessageBox.Show(lResult, "Mail ERROR");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends one plain-text e-mail with the school's settings. Returns "" or the error.
         /// </summary>
         internal static string SendMail(string lTo, string lSubject, string lBody)
@@ -68,23 +93,20 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            string lSubject = txtSubject.Text;
+            string lBody = txtMessage.Text;
             // Only an empty subject is refused; whitespace or an empty body pass.
-            if (txtSubject.Text == "")
+            if (lSubject == "")
             {
                 MessageBox.Show("No subject?", "Invalid email");
                 return;
             }
-            // The send runs on the UI thread and blocks until it finishes.
-            this.Cursor = Cursors.WaitCursor;
-            string lResult = SendMail(sEmail, txtSubject.Text, txtMessage.Text);
-            this.Cursor = Cursors.Default;
             // On failure the dialog stays open with its text intact, so the user can retry.
-            if (lResult != "")
+            if (!SendMailWithFeedback(this, sEmail, lSubject, lBody))
             {
-                MessageBox.Show(lResult, "Mail ERROR");
                 return;
             }
-            DB.addEmailLog(sFID, sEmail, txtSubject.Text, Gen.jRepIC(txtMessage.Text), "");
+            DB.addEmailLog(sFID, sEmail, lSubject, Gen.jRepIC(lBody), "");
             Close();
         }
 
